Several enemy tests check unrelated behaviours one after another in the same run, so the first failure hides everything after it, and later checks start from whatever position, health and enemies the earlier ones left behind. Each behaviour should be tested in a run of its own, under a name that says what it covers, with every existing check kept. Renaming tests is fine. When an enemy never attacks within the allowed time, the failure should say so. The fighter test should also prove the fighter closes in on the player, and the spawner test that a placed enemy survives.

Four tests here each carry several stories. The one called TheDamageRulesFloorDoubleAndShield pins four results of the damage formula, then opens a level to check a shield from the front, the same shield from behind, a flying enemy under a hard knock, and finally the safe-hit rule. If the frontal slash assertion fails, nothing is learned about the flyer or the safe hit, although neither has anything to do with shields.

The second cost is inherited state. In the fighter test the shooter phase begins with whatever health the fighter left, and the stronger enemy's phase begins after another four seconds under fire at x 140. The exact damage check at the end is relative to a fresh reading of health, so it is arithmetically sound, but a projectile still in flight from the previous phase could probably spoil it. Starting that check in a new level removes the question.

The cure I prefer is plain separation: one Fact for each behaviour, each opening its own GameRun.AtLevel(2). The alternative is to keep the long tests and collect failures until the end, which would report more at once but would leave the state carried between phases untouched. Another is to share one level among the split tests through a fixture. That is worse still, because these checks destroy enemies and move the player, so their order would start to matter.

Separation has a price. The header comment says that AtLevel goes through the menu and the loading screen, and the four bundled tests go from four runs to eleven. I accept that, since independent results are worth more here than the time saved. The formula test moves the other way: it needs no run at all, so it finishes without opening a level and keeps its four assertions as they are.

The shield splits into a front case and a back case. The front case keeps the enemy at 171.5, the player at 170 and the impactObstacle1 check. The back case puts the enemy at the same spot with the player at 173 from the start, through HoldStill, and resets the scale to one again. That reset has to be repeated because it fixes which way the shield points, and a new run no longer inherits it from the frontal check.

For the flyer, the knock of 3000 and the safe hit are also unrelated. In the knock case I keep the player at x 173, where the present sequence happens to leave it, because the flyer's own controller may react to where the player stands and I do not want the split to alter that quietly. The safe-hit case needs no such setup: it sets isSafeHit, expects exactly 10 health after a hit of 500, and expects the object gone after the second one.

The test about the moving shooter also covers a spawner, which only shares the level with it. Its name promises that the spawner hides only its own enemies, yet the present lines merely check that the clone is gone and that the health prefab is still active. A spawner that also swept away enemies placed in the level would pass. I add a check that EnemyAIStupid is still found after the player returns to x 100, which is the half of the promise that goes untested.

The stronger-enemy test mixes two different enemies. It scales and clones ShieldEnemy first, then checks that EnemyAIStronger turns, and only afterwards comes back to the clone and waits for it to strike. The facing check does not use the clone at all, so the cloning moves to the strike test, where the reader needs it. The stronger enemy is still destroyed there before the player steps next to the clone, so it cannot interfere with the fight.

Three loops poll in steps of 0.1 s and simply fall through when time runs out. In the fighter test, a fighter that never lands a blow leads to the distance assertion being evaluated first, so the message complains about position or about a missing trigger instead of the real fact. I want one polling helper that returns whether the event happened, so the caller can assert on it with a sentence. It makes at most the given number of waits and looks once more after the last one, so the limits remain 80 steps, about 8 s, and 40 steps, about 4 s.

The fighter test has a sharper gap. It stores the fighter's starting x in a variable called start and never reads it, so the chase in the test's name is not checked. Take a fighter that begins at x 110 with the player at 108 and strikes without taking a step. The distance is 2, which is under 4, and the test passes today. Under the new comparison the distance of 2 must be smaller than the distance from the starting point, also 2, so it fails as it should. A fighter that starts at 120 and walks to 110 gives 2 against 12 and passes.

Both distances are measured to where the player stands after the hit, not to 108. If the blow pushes the player back, a fixed reference would compare two different moments, whereas measuring both from the same point keeps the comparison fair. This does rest on the fighter being placed outside its own striking range in level 2. That is probably so, given the test's name and its eight-second allowance, but it should be confirmed against the scene.

With the fighter's phase standing alone, the later phases have to do their own clearing. The shooter case destroys EnemyAI and EnemyAIFly itself before moving the player to 140. The case for the stronger enemy has to destroy those two as well as the four it already removes, because they are no longer gone by the time it starts; forgetting them would let the fighter contribute to a drop that must equal 10 less the armour defense. A small helper taking names keeps both lists readable.

In that last case the wait condition becomes a drop below the earlier health instead of any difference from it. Both end the wait at a loss, but a drop is what the assertion after it is about. As an example, with 100 health and an armour defense of 2, the first strike should leave 92, and the comparison to three decimals stays. The Attack trigger is still required too, through the same small predicate that the enlarged enemy's wait uses.

What the tests pin down is otherwise unchanged: every distance, wait and expected value in the existing checks carries over, and the only new demands are the closing distance, the surviving placed enemy and the explicit timeouts. The test names do change, so anyone filtering by an old name has to adjust. The header comment should also describe the separation and the helpers, since it currently claims a fresh run for each check, which the bundled tests do not honour.

@@ -1,9 +1,12 @@
 /*
- * Runs each enemy check in a fresh level-2 run and covers how enemies take sword and star damage,
- * die, recover from stun, aim, and strike the player. GameRun.AtLevel goes through the menu and
+ * Runs each enemy behaviour in a level-2 run of its own and covers how enemies take sword and star
+ * damage, die, recover from stun, aim, and strike the player. No test starts from the positions,
+ * health or survivors another one left, so one failure does not hide the rest. Only the damage
+ * formula is checked without a run. GameRun.AtLevel goes through the menu and
  * the loading screen first. Disposing the run fails the test if the engine logged any error. Place
  * moves a body and clears its velocity, and HoldStill also turns off an enemy's AIEnemy. Together
- * they let the test choose the gap between enemy and player. Expected damage is recomputed with
+ * they let the test choose the gap between enemy and player. WaitUntil polls for an event that has
+ * no fixed moment, and RemoveEnemies rules out other sources of damage. Expected damage is recomputed with
  * DamageKalculator.getTotalDamage from the sword's own fields, so sword stats are not hard-coded.
  */
 using CalveLin;
@@ -38,6 +41,34 @@
             // caller attacks.
             run.Wait(0.1f);
             return enemy;
+        }
+
+        /// <summary>
+        /// Polls a condition with at most the given number of 0.1 s waits and tells whether it came
+        /// true, so the caller can fail on the missing event itself and not on what follows it.
+        /// </summary>
+        static bool WaitUntil(GameRun run, int steps, System.Func<bool> condition)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                if (condition()) return true;
+                run.Wait(0.1f);
+            }
+            return condition();
+        }
+
+        /// <summary>True once the enemy has fired any trigger starting with Attack.</summary>
+        static bool HasAttacked(GameObject enemy)
+        {
+            return enemy.GetComponent<Animator>().triggers.Exists(t => t.StartsWith("Attack"));
+        }
+
+        /// <summary>
+        /// Destroys the named enemies, so damage measured afterwards cannot come from them.
+        /// </summary>
+        static void RemoveEnemies(GameRun run, params string[] names)
+        {
+            foreach (string name in names) Object.Destroy(run.Find(name));
         }
 
         [Fact]
@@ -67,7 +98,7 @@
         }
 
         [Fact]
-        public void TheDamageRulesFloorDoubleAndShield()
+        public void TheDamageRulesFloorAndDouble()
         {
             // Four calls with fixed arguments pin exact results, so a change to the formula fails
             // here before any scene loads. In the second call, damage 30 with defense 2 is
@@ -76,7 +107,11 @@
             Assert.Equal(28f, DamageKalculator.getTotalDamage(1, 0, 0, 30, 0, 35, 2, 0, 0, 0, 0));
             Assert.Equal(10f + 2 * 15f, DamageKalculator.getTotalDamage(1, 1, 1, 10, 20, 35, 0, 5, 0, 0, 0));
             Assert.Equal(27f, DamageKalculator.getTotalDamage(1, 2, 1, 10, 4, 19, 0, 9, 0, 0, 0));
-
+        }
+
+        [Fact]
+        public void AShieldBlocksASlashFromTheFront()
+        {
             using (GameRun run = GameRun.AtLevel(2))
             {
                 // ShieldEnemy is put 1.5 units right of the player with its scale reset to one,
@@ -89,21 +124,50 @@
                 run.Wait(0.3f);
                 Assert.Equal(before, shield.HEALTH);
                 Assert.Contains(run.Player.GetComponent<AudioSource>().played, c => c.name == "impactObstacle1");
-                // At x 173 the player is on the enemy's other side. A 0.04 s pad -1 turns the
-                // player left to face it, and this Slash must get through.
-                Place(run, run.Player, 173);
+            }
+        }
+
+        [Fact]
+        public void ASlashFromBehindGetsPastTheShield()
+        {
+            using (GameRun run = GameRun.AtLevel(2))
+            {
+                // The enemy stands and points as in the frontal case, but at x 173 the player is on
+                // its other side. A 0.04 s pad -1 turns the player left to face it, and this Slash
+                // must get through.
+                EnemyHP shield = HoldStill(run, "ShieldEnemy", 171.5f, 173);
+                shield.transform.localScale = Vector3.one;
+                float before = shield.HEALTH;
                 run.Do("pad -1");
                 run.Wait(0.04f);
                 run.Do("pad 0");
                 run.Do("press Slash");
                 Assert.True(shield.HEALTH < before);
-
+            }
+        }
+
+        [Fact]
+        public void AHardHitKeepsAFlyingEnemyWithinItsHeights()
+        {
+            using (GameRun run = GameRun.AtLevel(2))
+            {
+                EnemyHP flyer = run.Get<EnemyHP>("EnemyAIFly");
+                // The player's place is fixed because the flyer is left free to react to it.
+                Place(run, run.Player, 173);
+                // This Hurt passes 3000 as its third argument. A second later the flying enemy
+                // must still be between y 0 and 4.
+                flyer.Hurt(1, 0, 3000, 1, 0, 1);
+                run.Wait(1);
+                Assert.InRange(flyer.transform.position.y, 0, 4);
+            }
+        }
+
+        [Fact]
+        public void ASafeHitSparesAnEnemyOnlyOnce()
+        {
+            using (GameRun run = GameRun.AtLevel(2))
+            {
                 EnemyHP safe = run.Get<EnemyHP>("EnemyAIFly");
-                // The first Hurt passes 3000 as its third argument. A second later the flying
-                // enemy must still be between y 0 and 4.
-                safe.Hurt(1, 0, 3000, 1, 0, 1);
-                run.Wait(1);
-                Assert.InRange(safe.transform.position.y, 0, 4);
                 // With isSafeHit set, a 500 hit must leave exactly 10 health instead of killing.
                 // Only the second 500 hit removes the object.
                 safe.isSafeHit = true;
@@ -155,7 +219,7 @@
         }
 
         [Fact]
-        public void AMovingShooterStopsToFireAndASpawnerHidesOnlyItsOwnEnemies()
+        public void AMovingShooterStopsToFire()
         {
             using (GameRun run = GameRun.AtLevel(2))
             {
@@ -172,7 +236,14 @@
                 float x = shooter.transform.position.x;
                 run.Wait(0.2f);
                 Assert.Equal(x, shooter.transform.position.x, 2);
-
+            }
+        }
+
+        [Fact]
+        public void ASpawnerHidesOnlyItsOwnEnemies()
+        {
+            using (GameRun run = GameRun.AtLevel(2))
+            {
                 // At x 195 a SpawnedEnemy(Clone) appears, and its healthPrefab is kept. After the
                 // player goes back to x 100, the spawned enemy must be gone while that prefab
                 // stays active.
@@ -183,20 +254,16 @@
                 run.Wait(0.1f);
                 Assert.Null(run.Find("SpawnedEnemy(Clone)"));
                 Assert.True(prefab.activeSelf);
-            }
-        }
-
-        [Fact]
-        public void TheStrongerEnemyFacesItsTargetToShootAndToStrike()
-        {
-            using (GameRun run = GameRun.AtLevel(2))
-            {
-                GameObject shield = run.Find("ShieldEnemy");
-                // The ShieldEnemy is scaled to 1.5 and cloned, and the original is destroyed. Only
-                // the enlarged ShieldEnemy(Clone) is left for the strike check further down.
-                shield.transform.localScale = new Vector3(1.5f, 1.5f, 1);
-                GameObject big = Object.Instantiate(shield);
-                Object.Destroy(shield);
+                // An enemy placed in the level does not belong to the spawner and must survive.
+                Assert.NotNull(run.Find("EnemyAIStupid"));
+            }
+        }
+
+        [Fact]
+        public void TheStrongerEnemyTurnsToFaceItsTarget()
+        {
+            using (GameRun run = GameRun.AtLevel(2))
+            {
                 EnemyAIStronger shooter = run.Get<EnemyAIStronger>("EnemyAIStronger");
                 // With the player 12 units to the right, one short wait must leave the stronger
                 // enemy with x scale -1 and actualSEE -1.
@@ -205,12 +272,25 @@
                 Assert.Equal(-1f, shooter.transform.localScale.x);
                 Assert.Equal(-1f, shooter.actualSEE);
 
-                Object.Destroy(shooter.gameObject);
+            }
+        }
+
+        [Fact]
+        public void AnEnlargedShieldEnemyStillStrikes()
+        {
+            using (GameRun run = GameRun.AtLevel(2))
+            {
+                GameObject shield = run.Find("ShieldEnemy");
+                // The ShieldEnemy is scaled to 1.5 and cloned, and the original is destroyed. Only
+                // the enlarged ShieldEnemy(Clone) is left to strike, and the stronger enemy is
+                // removed so it cannot interfere.
+                shield.transform.localScale = new Vector3(1.5f, 1.5f, 1);
+                GameObject big = Object.Instantiate(shield);
+                Object.Destroy(shield);
+                RemoveEnemies(run, "EnemyAIStronger");
                 Place(run, run.Player, big.transform.position.x - 1.5f);
-                // Polls at most 40 times, 0.1 s apart, for any trigger starting with Attack, so
-                // the big enemy gets up to 4 s to strike.
-                for (int i = 0; i < 40 && !big.GetComponent<Animator>().triggers.Exists(t => t.StartsWith("Attack")); i++) run.Wait(0.1f);
-                Assert.Contains(big.GetComponent<Animator>().triggers, t => t.StartsWith("Attack"));
+                // The big enemy gets up to 4 s to strike.
+                Assert.True(WaitUntil(run, 40, () => HasAttacked(big)), "the enlarged enemy never attacked");
             }
         }
 
@@ -231,7 +311,7 @@
         }
 
         [Fact]
-        public void AFighterChasesAndStrikesAndAShooterHitsThePlayer()
+        public void AFighterChasesAndStrikesThePlayer()
         {
             using (GameRun run = GameRun.AtLevel(2))
             {
@@ -241,28 +321,47 @@
                 // Then the fighter must be within 4 units and have fired Attack.
                 Place(run, run.Player, 108);
                 float start = fighter.transform.position.x;
-                for (int i = 0; i < 80 && health.ActualHealth == health.MaxHealth; i++) run.Wait(0.1f);
-                Assert.True(System.Math.Abs(fighter.transform.position.x - run.Player.transform.position.x) < 4);
+                Assert.True(WaitUntil(run, 80, () => health.ActualHealth < health.MaxHealth), "the fighter never hurt the player");
+                // Both distances are taken to where the player stands now, so a push from the hit
+                // does not count as a chase. A fighter that never moved gives two equal distances.
+                float playerX = run.Player.transform.position.x;
+                float gap = System.Math.Abs(fighter.transform.position.x - playerX);
+                Assert.True(gap < 4);
+                Assert.True(gap < System.Math.Abs(start - playerX), "the fighter did not close in on the player");
                 Assert.Contains("Attack", fighter.GetComponent<Animator>().triggers);
-                Assert.True(health.ActualHealth < health.MaxHealth);
-
-                float before = health.ActualHealth;
+            }
+        }
+
+        [Fact]
+        public void AShooterHitsThePlayer()
+        {
+            using (GameRun run = GameRun.AtLevel(2))
+            {
+                PlayerHealth health = run.Player.GetComponent<PlayerHealth>();
                 // The fighter and the flyer are destroyed so they cannot account for the damage
                 // taken over 4 s at x 140.
-                Object.Destroy(fighter);
-                Object.Destroy(run.Find("EnemyAIFly"));
+                RemoveEnemies(run, "EnemyAI", "EnemyAIFly");
+                float before = health.ActualHealth;
                 Place(run, run.Player, 140);
                 run.Wait(4);
                 Assert.True(health.ActualHealth < before);
-
-                before = health.ActualHealth;
-                // Every other named enemy is removed before the player steps next to the stronger
-                // one. The measured drop is then one strike of 10 less the armour defense.
-                foreach (string other in new[] { "EnemyAIShooter", "ShieldEnemy", "EnemyKnight", "ShootAtTime" }) Object.Destroy(run.Find(other));
+            }
+        }
+
+        [Fact]
+        public void AStrongerEnemyStrikesForTenLessTheArmour()
+        {
+            using (GameRun run = GameRun.AtLevel(2))
+            {
+                PlayerHealth health = run.Player.GetComponent<PlayerHealth>();
+                // The other enemies named here are removed before the player steps next to the
+                // stronger one. The measured drop is then one strike of 10 less the armour defense.
+                RemoveEnemies(run, "EnemyAI", "EnemyAIFly", "EnemyAIShooter", "ShieldEnemy", "EnemyKnight", "ShootAtTime");
                 GameObject stronger = run.Find("EnemyAIStronger");
+                float before = health.ActualHealth;
                 Place(run, run.Player, stronger.transform.position.x - 1.5f);
-                for (int i = 0; i < 80 && health.ActualHealth == before; i++) run.Wait(0.1f);
-                Assert.Contains(stronger.GetComponent<Animator>().triggers, t => t.StartsWith("Attack"));
+                Assert.True(WaitUntil(run, 80, () => health.ActualHealth < before), "the stronger enemy never hurt the player");
+                Assert.True(HasAttacked(stronger));
                 Assert.Equal(before - (10 - health.totalArmoursDefense), health.ActualHealth, 3);
             }
         }
